The text tests leave several parts of layout unchecked. Drawing text never covers an empty line, and only the first glyph's colour is checked. The wrap and truncate cases never combine an explicit newline with a wrapped line, or Ellipses with right alignment. MeasureSize is only checked with markup, never with wrapped or unwrapped plain text. Bottom alignment is only checked on a single line. The outline effect is only checked at a thickness of 2. Please add cases for all of these, so that errors in line advance, measurement, vertical placement or outline fade cannot pass unnoticed.

The file runs each check against the Null renderer's font, where every glyph is FontSize square and every line is FontSize high. That makes exact expected cells cheap to write down. The existing checks are sound but thin in several directions, and each gap sits next to behaviour the file already covers.

The direct DrawText test uses "ab c\nd". It checks that the space and the newline draw no quad, that the space still advances, and that d starts the next line at y 60. It never puts two newlines in a row, so the test cannot tell "advance one line per newline" from "advance one line per run of newlines". It also checks the colour of quads[0] only. I want a second fact drawing "a\n\nb" at (100, 50) with FontSize 10. Two quads must come out, b's first vertex must be at (100, 70), which is 50 + 2 × 10, and every quad must carry Color.Red. Assert.All from xUnit covers the colour check without looping by hand.

The wrap, truncate and align theory reads each glyph's X and Y in text order, which makes it easy to extend with more rows. Two combinations are missing. The first is an explicit newline followed by a line that still has to wrap: "ab\ncdefgh" in the 50-wide rect should give a and b on row 0, then c to g filling row 10 at x 0 to 40, then h alone on row 20. That shows a forced break and a width break working in the same layout, and that the width count restarts after the newline. The second is Ellipses with right alignment: "abcdefgh\nxy" keeps five cells on the first line at 0 to 40, and "xy", 20 wide, is pushed right to start at 50 − 20 = 30. I update the theory's comment so it still describes every row.

MeasureSize is only asserted in the markup test, where the answer is driven by the mixed font sizes. No case shows how it reacts to wrapping or to text running past the rect. A small theory over the same 50 by 100 rect pins this down. With Wrap, "abcdefg" breaks into five cells and two cells, so the size is (50, 20). With None it stays one line seven cells long, so it is (70, 10), wider than the rect, just as the None row of the layout theory shows glyphs at 50 and 60. "aaa bbb ccc" wrapped gives three lines of three glyphs, so (30, 30). This assumes the space consumed at each break is not counted in the line width. The layout theory already shows the next line restarting at x 0, so that is probably how measurement behaves as well. I keep a guiding comment in the theory, in the file's style, rather than a long explanation.

Vertical alignment is only exercised through VAlignment.Bottom in the markup test, on a single 20-high line. A multi-line block is the case where a bug shows: if each line were aligned separately instead of the whole block, every line would land at 90. So I add a fact that wraps "aaa bbb ccc" with OversizeMode.Wrap set explicitly and VAlignment.Bottom. It checks that the distinct glyph rows are 70, 80 and 90, with the block starting at 100 − 30. I read the rows through the existing Glyphs helper, which already filters to pass 0 and non-null quads, so background or effect passes cannot get in.

The markup test itself checks b's cell and the Y of d's first vertex, but not the cells of a and c or the number of glyphs. I add an assertion that there are four pass-0 entries. I also check that a sits at (0, 90, 10, 10) and c at (30, 90, 10, 10), so that the claim that smaller glyphs sit on the bottom of the 20-high line covers both sides of the larger glyph. It also shows that c's glyph lies inside the background's (30, 80, 10, 20) rectangle. These are tighter checks, and none of the existing ones are loosened.

The outline effect test reads an OuterStroke with AbsoluteThickness 2 from object text. The numbers it asserts fit a linear fade, alpha = 255 × (1 − d / t), truncated. At d = 1 that gives 127.5, hence 127. On the diagonal, d = √2 gives about 74.7, hence 74. At d = 2 it gives 0, and the whole pixel is zero. With one thickness, though, a fade that happens to give 0 exactly at two pixels cannot be told from one that stops at a fixed distance. It also cannot be told from a padding that is constant rather than driven by the thickness. A second fact at thickness 4 separates these. Padding grows by 4 on each side, so a 9 by 9 bitmap with the glyph at (4, 4) extends to (0, 0, 9, 9). The alpha values should be 191 at distance 1, 127 at 2, 63 at 3, about 164 on the diagonal (255 × (1 − 0.354) ≈ 164.8) and zero at 4. The glyph pixel stays white.

For the thickness 4 case I sample (5, 4), (2, 4), (1, 4), (3, 3) and (8, 4). Together they cover both directions, the diagonal and the far edge, so an off-by-one in the distance or a wrong sign in the offset would move at least one value. I pass font size 16 as the existing test does. The thickness is absolute, so the size should not matter, and reusing the same value keeps the two facts directly comparable.

I do not turn the existing outline fact into a theory. Its comments explain the thickness 2 numbers step by step, and folding them into inline data would lose that explanation. A sibling fact keeps both readable. I also update the header comment at the top of the file, which lists what the tests cover, so it mentions measurement and vertical alignment along with the rest.

Everything new uses only what the file already touches: CaptureGraphics, Font.Default.DrawText, TextBuilder with FontSize, OversizeMode, HAlignment, VAlignment.Bottom and XmlFormatting, GetGeometry, MeasureSize, the object text serializer, TextureData, GlyphPadding.ExtendRect, and xUnit's Assert. No new import is needed, since LINQ's Distinct and Select already work here through the implicit usings that Where and Select rely on. No production code changes and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Lays text out with the Null renderer's font, where each glyph is a square and each line is
  * FontSize high, so expected cells are multiples of the font size. The tests draw text straight to
- * the capture renderer, then use TextBuilder to wrap, truncate, align and apply markup, and
- * finally read an outline effect from object text and apply it to a bitmap.
+ * the capture renderer, then use TextBuilder to wrap, truncate, align, measure and apply markup,
+ * check that bottom alignment moves a wrapped block as a whole, and finally read outline effects
+ * of two thicknesses from object text and apply them to a bitmap.
  */
 using Ixmeno.Geometry;
 using Ixmeno.Graphics;
@@ -41,21 +42,67 @@
 		Assert.Equal(Color.Red, quads[0].V1.Color);
 	}
 
+	[Fact]
+	public void DrawTextAdvancesALineForEachNewlineAndColoursEveryGlyph()
+	{
+		var gfx = new CaptureGraphics();
+
+		// The empty line between a and b draws nothing but still advances, so b starts two lines
+		// down at 50 + 2 × 10 = 70, back at x 100.
+		Font.Default.DrawText(gfx, "a\n\nb", new Vector2(100, 50), Color.Red, Color.TransparentWhite, 10);
+
+		Quad[] quads = gfx.Quads.ToArray();
+		Assert.Equal(2, quads.Length);
+		Assert.Equal(new Vector2(100, 70), new Vector2(quads[1].V1.Location.X, quads[1].V1.Location.Y));
+		Assert.All(quads, q => Assert.Equal(Color.Red, q.V1.Color));
+	}
+
 	[Theory]
 	[InlineData(OversizeMode.Wrap, HAlignment.Left, "aaa bbb ccc", "0,0 10,0 20,0 0,10 10,10 20,10 0,20 10,20 20,20")]
 	[InlineData(OversizeMode.Wrap, HAlignment.Right, "aaa bbb", "20,0 30,0 40,0 20,10 30,10 40,10")]
 	[InlineData(OversizeMode.Wrap, HAlignment.Center, "abcdefg", "0,0 10,0 20,0 30,0 40,0 15,10 25,10")]
+	[InlineData(OversizeMode.Wrap, HAlignment.Left, "ab\ncdefgh", "0,0 10,0 0,10 10,10 20,10 30,10 40,10 0,20")]
 	[InlineData(OversizeMode.Ellipses, HAlignment.Left, "abcdefgh\nxy", "0,0 10,0 20,0 30,0 40,0 0,10 10,10")]
+	[InlineData(OversizeMode.Ellipses, HAlignment.Right, "abcdefgh\nxy", "0,0 10,0 20,0 30,0 40,0 30,10 40,10")]
 	[InlineData(OversizeMode.None, HAlignment.Left, "abcdefg", "0,0 10,0 20,0 30,0 40,0 50,0 60,0")]
 	public void LinesWrapTruncateAndAlignInTheRect(OversizeMode mode, HAlignment align, string text, string cells)
 	{
 		// At FontSize 10 the rect's width of 50 fits five glyphs. Wrapping breaks at spaces where
-		// there are any, else inside the word; centred, the leftover "fg" is 20 wide, so it starts
-		// at (50 − 20) / 2 = 15. Ellipses cuts the long line to five cells, and None runs past the
-		// rect.
+		// there are any, else inside the word, and counts the width afresh after a newline, so
+		// "cdefgh" still wraps its h. Centred, the leftover "fg" is 20 wide, so it starts at
+		// (50 − 20) / 2 = 15. Ellipses cuts the long line to five cells, and right-aligned the
+		// short "xy" starts at 50 − 20 = 30. None runs past the rect.
 		var builder = new TextBuilder(text, new IntRect(0, 0, 50, 100)) { FontSize = 10, OversizeMode = mode, HAlignment = align };
 
 		Assert.Equal(cells, string.Join(" ", Glyphs(builder).Select(r => $"{r.X},{r.Y}")));
+	}
+
+	[Theory]
+	[InlineData(OversizeMode.Wrap, "aaa bbb ccc", 30, 30)]
+	[InlineData(OversizeMode.Wrap, "abcdefg", 50, 20)]
+	[InlineData(OversizeMode.None, "abcdefg", 70, 10)]
+	public void MeasureSizeCoversTheLaidOutLines(OversizeMode mode, string text, float width, float height)
+	{
+		// The size is the widest laid-out line by the number of lines times the font size, so
+		// wrapped text measures its broken lines and unwrapped text may measure wider than the rect.
+		var builder = new TextBuilder(text, new IntRect(0, 0, 50, 100)) { FontSize = 10, OversizeMode = mode };
+
+		Assert.Equal(new Vector2(width, height), builder.MeasureSize());
+	}
+
+	[Fact]
+	public void BottomAlignmentMovesWrappedLinesAsOneBlock()
+	{
+		// The three wrapped lines take 30 of the rect's 100 pixels, so the block starts at
+		// 100 − 30 = 70 and the lines keep their 10-pixel spacing below that.
+		var builder = new TextBuilder("aaa bbb ccc", new IntRect(0, 0, 50, 100))
+		{
+			FontSize = 10,
+			OversizeMode = OversizeMode.Wrap,
+			VAlignment = VAlignment.Bottom,
+		};
+
+		Assert.Equal(new[] { 70, 80, 90 }, Glyphs(builder).Select(r => r.Y).Distinct().ToArray());
 	}
 
 	[Fact]
@@ -70,7 +117,12 @@
 
 		var geometry = builder.GetGeometry();
 		var glyphs = geometry.Where(g => g.Pass == 0).ToArray();
+		Assert.Equal(4, glyphs.Length);
 		Assert.Equal(Color.Blue, glyphs[0].Quad!.Value.V1.Color);
+		// a and c are 10 high, so they sit at 90 on either side of b, and c's cell lies inside
+		// its background.
+		Assert.Equal(new IntRect(0, 90, 10, 10), glyphs[0].Position);
+		Assert.Equal(new IntRect(30, 90, 10, 10), glyphs[2].Position);
 		Assert.Equal(Color.White, glyphs[1].Quad!.Value.V1.Color);
 		// b is 20 high and follows a's 10 pixels; bottom alignment puts the 20-high line at 100 −
 		// 20 = 80.
@@ -107,4 +159,28 @@
 		Assert.Equal(new IntColor(255, 0, 0, 74), data[1, 1, 0]);
 		Assert.Equal(IntColor.Zero, data[4, 2, 0]);
 	}
+
+	[Fact]
+	public void ThickerOuterStrokePadsFurtherAndFadesOverItsWholeThickness()
+	{
+		var text = "E = { Type = OuterStroke, Value = { Color = { R = 255, G = 0, B = 0, A = 255 }, AbsoluteThickness = 4 } }";
+		var effect = App.ObjectTextSerializer.Read<IFontEffect>(ObjectText.OTFileNode.Parse(text)["E"]);
+		var data = new TextureData(new IntVector2(9, 9), 1);
+		data[4, 4, 0] = new IntColor(255, 255, 255, 255);
+
+		// A thickness of 4 pads each side by 4, so the 1 by 1 glyph at (4, 4) grows to the whole 9
+		// by 9 bitmap.
+		GlyphPadding padding = effect.GetExtraGlyphPadding(16);
+		effect.ApplyEffect(data, 16, new IntRect(4, 4, 1, 1), padding);
+
+		Assert.Equal(new IntRect(0, 0, 9, 9), padding.ExtendRect(new IntRect(4, 4, 1, 1)));
+		// The alpha falls by a quarter of 255 per pixel of distance: 191, 127 and 63 at one, two
+		// and three pixels, 164 on the diagonal and 0 at the full thickness of four.
+		Assert.Equal(new IntColor(255, 255, 255, 255), data[4, 4, 0]);
+		Assert.Equal(new IntColor(255, 0, 0, 191), data[5, 4, 0]);
+		Assert.Equal(new IntColor(255, 0, 0, 127), data[2, 4, 0]);
+		Assert.Equal(new IntColor(255, 0, 0, 63), data[1, 4, 0]);
+		Assert.Equal(new IntColor(255, 0, 0, 164), data[3, 3, 0]);
+		Assert.Equal(IntColor.Zero, data[8, 4, 0]);
+	}
 }
